Starting the game again right after quitting it can leave the player with no window at all. The old process still holds the lock while it shuts down, so the new one decides it is a duplicate and closes too. Something similar happens when the first copy is still starting: its window does not exist yet, so nothing is brought forward. A new start should take over from a copy that is closing, and give one that is starting a few seconds to show its window. The wait must be bounded, there must never be two games running, and an already open window must still come forward at once.

The lock is decided in a single instant today. `new Mutex(true, ..., out primera)` reports whether the name was new, and everything follows from that flag: if it is true, this process writes its PID and goes on; if not, it reads the PID once, looks for that process's window once, and notes that it is closing. There is no second look, so whatever state the other process is in at that moment settles the matter for good.

That is right when the other copy is up and running, and wrong at both ends of its life. A process that is quitting keeps its mutex until it really ends, since the field exists precisely so that the lock lasts as long as the process. A player who closes the game and immediately reopens it therefore meets a name that already exists. The new process bows out in favour of one that is about to disappear, and nothing is left on screen.

Take a concrete case. The old game has PID 4312, is shutting down, and its window is already gone; the new one has PID 5120. Under the present lines `primera` is false, the file still says 4312, `WindowOf(4312)` gives `IntPtr.Zero`, and the log line reads "YA ABIERTA pid 4312 · ventana no encontrada · se cierra esta (pid 5120)". Both processes end.

With the new lines 5120 does not give up there. Process 4312 has deleted `instancia.pid` on its way out, so `ReadPid` returns 0, no window is sought, and the loop goes round again, waiting on the mutex for up to 100 ms each time. If 4312 ends after some 700 ms, the wait succeeds, `BecomeFirst` writes 5120 into the file, and the log says "PRIMERA pid 5120", just as for any first copy, preceded by one line telling how long the handover took.

The mutex itself has to be what grants the turn. Polling whether the old process is still alive looks simpler, but two waiting copies could both see it vanish and both carry on. `WaitOne` hands ownership to exactly one thread, so the guarantee stated in the class summary holds for the takeover too. The loser keeps looping, reads the winner's PID and brings that window forward.

One detail of that wait is easy to get wrong. No instance releases the mutex explicitly; it is simply abandoned when the process ends. .NET reports this by throwing `AbandonedMutexException` from the wait, although ownership has passed to the caller by then. `TakeLock` treats that exception as success. Without that catch, the very case I want to serve would end in an exception.

I could release the mutex as soon as quitting begins, which would shorten the wait. I prefer not to: the old process may still be writing things at that point, and a new one starting alongside it is exactly what the lock is there to prevent. Holding on until the process is gone costs the player a moment and keeps the rule simple.

The waiting copy also needs to tell a game that is closing from one that is open, because the closing one may still have a window for a while. Raising that window and leaving would reproduce the original problem. Removing the PID file on `Application.quitting` gives that signal without touching the file's format: a missing PID means that the other copy is either starting or leaving, and both call for waiting. If the deletion fails, the behaviour is at worst what it is now. A tiny gap remains if the PID is read just before it is deleted, and I accept that.

The deletion is not hooked up in the editor. There, that event fires on leaving play mode while the editor process lives on and may well keep the lock, so dropping its PID would only make a build started next to it wait for nothing. Inside the editor the file therefore stays as it does today.

The other end of life comes out of the same loop. If 5120 starts while 4312 is still coming up, the PID may be missing, stale from a crash, or correct but without a window yet. Each pass reads the file afresh, so as soon as the right PID and its window exist, the loop stops and that window is the one handed on. When the window is there from the start, the first pass finds it without sleeping, since the first try at the lock uses a timeout of 0.

Reading the file repeatedly brings a hazard of its own. `File.ReadAllText` does not allow others to write while it has the file open, and a failed write of the PID is swallowed. A waiting copy could thus block the very announcement it is waiting for. `ReadPid` opens the file sharing write and delete for that reason. An empty or half-ready file parses as 0 and just means another pass.

The wait needs a ceiling, because a frozen game or an unwritable PID file would otherwise hold the newcomer forever. `MaxWait` is 6000 ms, checked after each pass, so the real limit is slightly above it, and after that the newcomer closes as it does today. Where `user32` is missing there is never a window to find, and a healthy first copy would cost every later one the full wait. `WindowOf` now remembers that in `noUser32`, and a readable PID is then enough to stop waiting.

All of this stays in `Check`, which runs before the splash screen, so the scene does not load until the lock is owned. The cost is that a newcomer may sit unresponsive for those seconds, probably with a blank window. The analytics code consults `SingleInstance.TestMode`, and that property keeps its meaning. The existing log texts stay too, because whatever drives `-mbunica` probably looks for them.

A test should pin four cases with real processes: a second start beside an open game closes promptly and logs the first PID; a start during shutdown ends up as "PRIMERA"; two starts during the same shutdown leave exactly one survivor; and a first copy that never shows a window lets the second go after about six seconds. That last one deserves a check against any existing script with a tight deadline, since a run without a window used to be dismissed at once.

@@ -14,6 +14,9 @@
     /// lleguen a la vez lo consigue, así que no puede haber dos.
     /// El primero anota su PID en un archivo; los siguientes lo leen, traen delante su
     /// ventana y se cierran.
+    /// Si el primero se está cerrando, el siguiente espera a que suelte el candado y ocupa
+    /// su sitio; si todavía está arrancando, espera a que aparezca su ventana. La espera
+    /// tiene tope (MaxWait); pasado este, se cierra igualmente.
     /// </summary>
     public static class SingleInstance
     {
@@ -23,6 +26,19 @@
         /// Set by Check and read by Ensure at BeforeSceneLoad.
         /// </summary>
         static bool closing;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a later instance waits for the first one to end
+        /// or to show its window.
+        /// </summary>
+        const int MaxWait = 6000;
+        /// <summary>Milliseconds between two looks at the PID file and the window.</summary>
+        const int PollStep = 100;
+        /// <summary>
+        /// Archivo con el PID de la ventana abierta. Falta mientras esa ventana arranca o se
+        /// cierra.
+        /// </summary>
+        static string pidFile;
 
         // ---------------- user32 ----------------
 
@@ -57,7 +73,7 @@
 
         /// <summary>
         /// Archivo de registro de una prueba automática (-mbunica archivo); null si no se pidió.
-        /// En modo prueba no se trae delante la otra ventana.
+        /// En modo prueba no se trae delante la otra ventana, pero el relevo se espera igual.
         /// </summary>
         public static string TestLog => Arg("-mbunica");
         public static bool TestMode => !Application.isEditor && TestLog != null;
@@ -92,10 +108,96 @@
             return h;
         }
 
+        // ---------------- relevo ----------------
+
+        /// <summary>
+        /// Intenta quedarse con el candado, esperando como mucho ms milisegundos.
+        /// </summary>
+        static bool TakeLock(int ms)
+        {
+            try { return mutex.WaitOne(ms); }
+            // The previous owner ended without releasing the mutex, which is how every instance
+            // ends. The wait has still given ownership to this thread.
+            catch (AbandonedMutexException) { return true; }
+        }
+
+        /// <summary>PID anotado por la ventana abierta; 0 si no hay ninguno legible.</summary>
+        static int ReadPid()
+        {
+            try
+            {
+                // Write and delete are shared so that polling never blocks the owner of the file.
+                using (var fs = new System.IO.FileStream(pidFile, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                using (var r = new System.IO.StreamReader(fs))
+                {
+                    int.TryParse(r.ReadToEnd().Trim(), out int pid);
+                    return pid;
+                }
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Espera a que se aclare qué hace la otra ventana. Devuelve true si ha terminado y el
+        /// candado es ahora de este proceso; false si sigue abierta y hay que cerrarse.
+        /// </summary>
+        static bool WaitForTurn(out int anterior, out IntPtr w)
+        {
+            anterior = 0;
+            w = IntPtr.Zero;
+            Stopwatch reloj = Stopwatch.StartNew();
+            // The first pass does not sleep, so a window that is already open is found at once.
+            int ms = 0;
+            do
+            {
+                if (TakeLock(ms))
+                {
+                    Note("relevo: candado libre tras " + reloj.ElapsedMilliseconds + " ms");
+                    return true;
+                }
+                ms = PollStep;
+
+                // Read again on every pass: the file may be missing or left over from a crash
+                // until the new owner writes it.
+                anterior = ReadPid();
+                w = anterior > 0 ? WindowOf((uint)anterior) : IntPtr.Zero;
+                if (w != IntPtr.Zero) return false;
+                // Without user32 no window will ever turn up; a PID is all there is to wait for.
+                if (noUser32 && anterior > 0) return false;
+            }
+            while (reloj.ElapsedMilliseconds < MaxWait);
+            return false;
+        }
+
+        /// <summary>Anota este proceso como la ventana abierta. Requiere tener el candado.</summary>
+        static void BecomeFirst(string key, int yo)
+        {
+            // If the PID file cannot be written, later instances find no window to raise and
+            // close once MaxWait is over.
+            try { System.IO.Directory.CreateDirectory(key); System.IO.File.WriteAllText(pidFile, yo.ToString()); }
+            catch { }
+            // In the editor, quitting only means leaving play mode: the process lives on.
+            if (!Application.isEditor) Application.quitting += ForgetPid;
+            Note("PRIMERA pid " + yo);
+        }
+
+        /// <summary>
+        /// Al salir se borra el PID: así quien llegue ahora espera el relevo en vez de traer
+        /// delante una ventana que está a punto de desaparecer.
+        /// </summary>
+        static void ForgetPid()
+        {
+            // The mutex is kept until the process ends, so nobody else has written the file yet.
+            try { System.IO.File.Delete(pidFile); }
+            catch { }
+        }
+
         // ---------------- comprobación ----------------
 
         // Se comprueba antes de la pantalla de presentación; si hay que cerrar, Ensure lo
-        // remata antes de cargar la escena.
+        // remata antes de cargar la escena. La espera del relevo también ocurre aquí, así que
+        // la escena no se carga hasta tener el candado.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
         static void Check()
         {
@@ -115,12 +217,14 @@
             // The key is lowercased before hashing, so paths differing only in case share one
             // mutex.
             string key = Application.persistentDataPath;          // distinta por equipo y cuenta de usuario
-            string pidFile = System.IO.Path.Combine(key, "instancia.pid");
+            pidFile = System.IO.Path.Combine(key, "instancia.pid");
             int yo = System.Diagnostics.Process.GetCurrentProcess().Id;
 
             // A new start in the same process (the tests) already holds the lock: it is no other window.
             if (mutex != null) return;
 
+            // Only tells whether the name was new. When it was not, the owner may still be on its
+            // way out, and WaitForTurn finds out.
             bool primera;
             // The Local\ prefix scopes the mutex to the current logon session.
             try { mutex = new Mutex(true, @"Local\MecaBestias_" + Fnv(key.ToLowerInvariant()).ToString("x8"), out primera); }
@@ -131,20 +235,14 @@
                 return;
             }
 
-            if (primera)
-            {
-                // If the PID file cannot be written, later instances find no window to raise but
-                // still close.
-                try { System.IO.Directory.CreateDirectory(key); System.IO.File.WriteAllText(pidFile, yo.ToString()); }
-                catch { }
-                Note("PRIMERA pid " + yo);
+            int anterior = 0;
+            IntPtr w = IntPtr.Zero;
+            if (primera || WaitForTurn(out anterior, out w))
+            {
+                BecomeFirst(key, yo);
                 return;
             }
 
-            int anterior = 0;
-            // A missing or unreadable file leaves anterior at 0, and no window search is made.
-            try { int.TryParse(System.IO.File.ReadAllText(pidFile).Trim(), out anterior); } catch { }
-            IntPtr w = anterior > 0 ? WindowOf((uint)anterior) : IntPtr.Zero;
             Note("YA ABIERTA pid " + anterior + " · ventana " + (w != IntPtr.Zero ? "encontrada" : "no encontrada") + " · se cierra esta (pid " + yo + ")");
 
             // In test mode the existing window is never brought forward.
@@ -186,6 +284,8 @@
 
         static uint wantPid;
         static IntPtr found;
+        /// <summary>Set by WindowOf when user32 is missing, so no window can ever be found.</summary>
+        static bool noUser32;
         static IntPtr WindowOf(uint pid)
         {
             // The callback is static and cannot capture state, so it gets its input and output
@@ -194,7 +294,7 @@
             found = IntPtr.Zero;
             // Sin user32 (fuera de Windows) no hay ventanas que recorrer: no se encuentra ninguna.
             try { EnumWindows(onWindow, IntPtr.Zero); }
-            catch (DllNotFoundException) { }
+            catch (DllNotFoundException) { noUser32 = true; }
             return found;
         }
     }
